Each social-insurance contribution rule applies from its dataZmiany until a later entry for the same code, status and type replaces it, but the dictionary class only exposes the start date. A caller cannot tell when a rule it has read stops applying. It also cannot list the rules that apply during a pay period when one changes mid-month.

Rules read from the database should say when they are superseded. It should be possible to list the rules in force during a period and the days on which they change. Existing lookups must keep choosing the same rows, and existing table columns must keep their positions.

KPSlSklZUS keeps contribution rules as dated entries. The key is kodUbZUS, statusUb, typSkladki and dataZmiany, and nothing in a row says when it stops applying. The end is implied by the next entry that has the same first three key parts. Every select here that loads whole rows lists the same eight table columns, so an object knows its start and nothing about its successor.

That gap shows in the dated lookups. DajObiektDataZmianyMax takes entries with DataZmiany<=@3, newest first, and DajTabele reads entries with DataZmiany<=@2 for a code and status. Both answer for a single day. Payroll calls DajTabele with one payment date, and the export code asks for the rule at the start of a period, so a change inside the month is invisible unless the caller knows to ask again for another day.

Take two "OE" entries for one code and status, dated 2024-01-01 and 2024-03-16. Today DajObiektDataZmianyMax with 2024-03-01 returns the January entry, and with 2024-03-31 it returns the March one. Both results are right, but neither object hints that the other exists. With the new reads, the January object carries nastepnaZmiana equal to 2024-03-16, and the March object carries null because nothing follows it.

I compute the successor date and do not store it. A stored end date would need a new column, and every insert, date correction and delete would have to keep the neighbouring entry in step. A correlated subquery taking the smallest later DataZmiany for the same code, status and type follows from the data already there. It is right at the moment of reading, and it leaves the table format alone.

The expression has to appear in several selects, so I keep it in one constant, next to a constant for the eight existing columns. Inside the subquery the table is aliased as n, so the name KPSlSklZUS still refers to the outer row. That works both in the single-table reads and in the join used by DajWszystko. The where and order by parts of the existing queries stay word for word, so the rows they select are the same.

DajDowolnyObiekt needs its own variant. It does not filter by status, so an entry of any status can take over its answer. If the successor were restricted to the status of the chosen row, an object could claim to hold until June while an entry of the other status, dated in April, would already change what the same call returns. Its subquery therefore leaves the status out. When the method falls back to entries after the requested date, it picks the newest one, which has no successor, so the value is null there.

DataRow2KPSlSklZUS reads each column in its own try block, which suits an optional column. A row from a table that lacks nastepnaZmiana still converts and leaves the field null. The cost is that null can mean either "nothing follows" or "not read", and an object made through a constructor is in the second state too. I state this on the field and add OdczytajNastepnaZmiane, which asks the database for the successor using the object's current key values. It also covers an object that has just been written.

Two small instance methods save callers from repeating date comparisons. CzyObowiazuje is inclusive at the start and exclusive at the successor: the January object accepts 2024-03-15 and refuses 2024-03-16, while the March object accepts 2024-03-16. This matches the <= comparison the dated queries already use. DajOstatniDzien gives 2024-03-15 for the January object and null for the open-ended one.

For a period I want every rule that applies on at least one of its days. Such an entry starts on or before the last day and has no successor dated on or before the first day. DajZasadyWOkresie puts exactly that into SQL, and a second form narrows it to one type. For 2024-03-01 to 2024-03-31 the example gives both entries in date order. For 2024-03-16 to 2024-03-31 it gives only the March one, because its predecessor has already been replaced on the first day.

A reversed range needs care. With a first day of 2024-02-20 and a last day of 2024-02-10, the SQL condition alone would still accept the January entry, since it starts early enough and its successor comes later. A period with no days has no rules, so both forms return an empty array before querying. DajDniZmian needs no such check, because "after the first day and on or before the last" is already empty for a reversed range.

DajDniZmian returns the distinct dates that cut a period into parts. A change on the first day is left out, since it covers the whole period and splits nothing, so March gives only 2024-03-16. It reports entry dates, not differences in the flags, so an entry repeating the earlier flags still counts. Comparing flags would raise the question of how a type with no earlier entry should be treated, and the caller already has the objects if it wants that comparison.

DajTabele deserves attention because it returns a table built with Clone. The extra column from the query would land right after dataCzas and push zmiana and the description columns one place along. I move it to the end of dt once those columns are in place, so anything reading by position gets what it gets now. The row copying below can bring the value across by name. The branch with no matching rows still returns the bare table.

DajWszystko also gains the column, so the dictionary window, which turns a selected row into an object, can get the date as well. The fill helper probably uses the default adapter behaviour, which adds columns the typed dataset lacks. That still has to be checked, along with whether any grid generates its columns automatically and would start showing this one. Like the other read values, it goes stale once neighbouring entries change, until the next load.

Tests should pin the boundaries: the day before, the day of and the day after a change for CzyObowiazuje, and a period starting exactly on a change date. They should cover a reversed period, a type whose first entry falls inside the period, and two statuses with different dates, where DajObiekt and DajDowolnyObiekt must give different successors. A last check should confirm that the columns DajTabele returns today keep their ordinals, with nastepnaZmiana after them.

@@ -6,6 +6,9 @@
  * setters must run before any other member is used. Rows read back become objects through
  * DataRow2KPSlSklZUS. Several lookups pick the newest row whose dataZmiany is not after a given
  * date, and DajDowolnyObiekt and DajTabele add merging or per-type filtering on top of that.
+ * A row applies from its dataZmiany until the next row of the same code, status and type; the reads
+ * return that next date as nastepnaZmiana, and DajZasadyWOkresie and DajDniZmian answer for a
+ * whole period instead of a single day.
  */
 using Infra;
 using Infra.Bazy;
@@ -66,6 +69,48 @@
 	    public String oper = null;	            // [nvarchar](20) NULL
 	    public DateTime ? dataCzas = null;	    // [smalldatetime] NULL
 	
+        /// <summary>
+        /// Date of the entry that replaces this one, so the rule applies on days from dataZmiany
+        /// up to but not including this date. It is computed by the queries and is not a column of
+        /// the table, so no write sends it. Null means that no later entry exists, or that the
+        /// value was never read: the constructors leave it null, and so does a DataRow without
+        /// this column. OdczytajNastepnaZmiane fills it in such cases.
+        /// </summary>
+        public DateTime? nastepnaZmiana = null;
+
+        /* fragmenty zapytań */
+
+        /// <summary>
+        /// Columns stored in the table, in the order used by every single-table read.
+        /// </summary>
+        private const String KolumnyTabeli = "kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas";
+
+        /// <summary>
+        /// Computed column with the nearest later date for the same code, status and type. The
+        /// inner table is aliased, so the name KPSlSklZUS refers to the row of the outer query.
+        /// </summary>
+        private const String NastepnaDlaStatusu = "(select min(n.DataZmiany) from KPSlSklZUS n where n.KodUbZUS=KPSlSklZUS.KodUbZUS"
+            + " AND n.StatusUb=KPSlSklZUS.StatusUb AND n.TypSkladki=KPSlSklZUS.TypSkladki"
+            + " AND n.DataZmiany>KPSlSklZUS.DataZmiany) as nastepnaZmiana";
+
+        /// <summary>
+        /// Same as NastepnaDlaStatusu but across every status, for DajDowolnyObiekt, where an
+        /// entry of any status can take over.
+        /// </summary>
+        private const String NastepnaDowolnyStatus = "(select min(n.DataZmiany) from KPSlSklZUS n where n.KodUbZUS=KPSlSklZUS.KodUbZUS"
+            + " AND n.TypSkladki=KPSlSklZUS.TypSkladki"
+            + " AND n.DataZmiany>KPSlSklZUS.DataZmiany) as nastepnaZmiana";
+
+        /// <summary>
+        /// Keeps rows in force on at least one day of a period: @0 is the code, @1 the status, @2
+        /// the last day and @3 the first day. A row drops out when another one has already
+        /// replaced it on or before the first day.
+        /// </summary>
+        private const String WarunekOkresu = "KodUbZUS=@0 AND StatusUb=@1 AND DataZmiany<=@2"
+            + " AND not exists (select * from KPSlSklZUS n where n.KodUbZUS=KPSlSklZUS.KodUbZUS"
+            + " AND n.StatusUb=KPSlSklZUS.StatusUb AND n.TypSkladki=KPSlSklZUS.TypSkladki"
+            + " AND n.DataZmiany>KPSlSklZUS.DataZmiany AND n.DataZmiany<=@3)";
+
         /* konstruktory */
         public KPSlSklZUS(String kodUbZUS, Char? statusUb, String typSkladki, DateTime? dataZmiany, Char? obowPlatnik, Char? obowUbezp, String oper, DateTime? dataCzas)
         {
@@ -97,7 +142,7 @@
             // with size 1, strings use their length, chars size 1 and dates 4, e.g. kodUbZUS
             // "ABCD" goes as AnsiString of size 4. SQL equality with NULL is never true, so a null
             // key part returns no rows.
-            DataTable dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 AND DataZmiany=@3", 
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 AND DataZmiany=@3",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
                 !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
                 typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length,
@@ -203,6 +248,101 @@
                 throw wyjatek;
             }
             return true;
+        }
+
+        /* okres obowiązywania */
+
+        // określenie czy zasada obowiązuje w podanym dniu
+        public bool CzyObowiazuje(DateTime dzien)
+        {
+            // The start date belongs to the rule, the date of the next entry no longer does. This
+            // agrees with the DataZmiany<= comparisons used by the dated queries.
+            if (!dataZmiany.HasValue || dzien < dataZmiany.Value)
+                return false;
+            return !nastepnaZmiana.HasValue || dzien < nastepnaZmiana.Value;
+        }
+
+        // ostatni dzień obowiązywania zasady, null gdy nie ma późniejszego wpisu
+        public DateTime? DajOstatniDzien()
+        {
+            // E.g. a next entry dated 2024-03-16 gives 2024-03-15.
+            if (!nastepnaZmiana.HasValue)
+                return null;
+            return nastepnaZmiana.Value.AddDays(-1);
+        }
+
+        // ponowne odczytanie daty następnego wpisu dla bieżących wartości klucza
+        public DateTime? OdczytajNastepnaZmiane()
+        {
+            // Meant for objects that were built by hand or have just been written. The row itself
+            // need not exist. Only entries with the same status count, also when the object came
+            // from DajDowolnyObiekt.
+            DataTable dt = baza.PolDajDT_DA("select min(DataZmiany) as nastepnaZmiana from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 AND DataZmiany>@3",
+                kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
+                !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
+                typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length,
+                !dataZmiany.HasValue ? (object)DBNull.Value : dataZmiany, DbType.DateTime, !dataZmiany.HasValue ?  1 : 4
+             );
+            // min() always yields one row, holding NULL when no later entry exists.
+            nastepnaZmiana = null;
+            if (dt.Rows.Count > 0 && dt.Rows[0]["nastepnaZmiana"] != DBNull.Value)
+                nastepnaZmiana = (DateTime)dt.Rows[0]["nastepnaZmiana"];
+            return nastepnaZmiana;
+        }
+
+        /// <summary>
+        /// Returns the rules of every type in force on at least one day from odDnia to doDnia,
+        /// both included, ordered by type and then by date. A type that changes inside the period
+        /// appears once for each entry. The result is empty when nothing applies.
+        /// </summary>
+        public static KPSlSklZUS[] DajZasadyWOkresie(String kodUbZUS, Char? statusUb, DateTime odDnia, DateTime doDnia)
+        {
+            // A reversed period has no days, yet the SQL condition alone could still accept a row.
+            if (doDnia < odDnia)
+                return new KPSlSklZUS[0];
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where " + WarunekOkresu + " order by TypSkladki, DataZmiany",
+                kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
+                !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
+                doDnia, DbType.DateTime, 4,
+                odDnia, DbType.DateTime, 4
+             );
+            return dt.Rows.Cast<DataRow>().Select(dr => DataRow2KPSlSklZUS(dr)).ToArray();
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to one type, so the result is ordered by date.
+        /// </summary>
+        public static KPSlSklZUS[] DajZasadyWOkresie(String kodUbZUS, Char? statusUb, String typSkladki, DateTime odDnia, DateTime doDnia)
+        {
+            if (doDnia < odDnia)
+                return new KPSlSklZUS[0];
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where " + WarunekOkresu + " AND TypSkladki=@4 order by DataZmiany",
+                kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
+                !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
+                doDnia, DbType.DateTime, 4,
+                odDnia, DbType.DateTime, 4,
+                typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length
+             );
+            return dt.Rows.Cast<DataRow>().Select(dr => DataRow2KPSlSklZUS(dr)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the dates after odDnia and not after
+        /// doDnia on which an entry of any type starts. These dates cut the period into parts with
+        /// constant rules. An entry dated odDnia is left out, because it covers the period from
+        /// its first day.
+        /// </summary>
+        public static DateTime[] DajDniZmian(String kodUbZUS, Char? statusUb, DateTime odDnia, DateTime doDnia)
+        {
+            // Entries are not compared with their predecessors, so one that repeats the earlier
+            // flags is reported too. A reversed period matches no row.
+            DataTable dt = baza.PolDajDT_DA("select distinct DataZmiany from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND DataZmiany>@2 AND DataZmiany<=@3 order by DataZmiany",
+                kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
+                !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
+                odDnia, DbType.DateTime, 4,
+                doDnia, DbType.DateTime, 4
+             );
+            return dt.Rows.Cast<DataRow>().Select(dr => (DateTime)dr["DataZmiany"]).ToArray();
         }
 
         /* metody prywatne */
@@ -229,6 +369,9 @@
                 try { x.obowUbezp  = (dr["ObowUbezp"] == DBNull.Value ? (Char?)null : (Char?)dr["ObowUbezp"].ToString()[0]); } catch { }
                 try { x.oper  = (dr["Oper"] == DBNull.Value ? null : (String)dr["Oper"].ToString()); } catch { }
                 try { x.dataCzas  = (dr["DataCzas"] == DBNull.Value ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString())); } catch { }
+                // Computed by the queries of this class; a row from any other source may lack the
+                // column, and the field then stays null.
+                try { x.nastepnaZmiana  = (dr["nastepnaZmiana"] == DBNull.Value ? (DateTime?)null : DateTime.Parse(dr["nastepnaZmiana"].ToString())); } catch { }
                 return x;
             }
             catch
@@ -311,7 +454,11 @@
             // The inner join keeps only rows whose TypSkladki exists in KPSlTypSkPl and adds
             // Typ_NazwaSkr (the type code, a space, then NazwaSkr). Rows load into the DataSet
             // table named KPSlSklZUS.
-            baza.PolDajDS_DA("SELECT KPSlSklZUS.KodUbZUS, KPSlSklZUS.StatusUb, KPSlSklZUS.TypSkladki, KPSlSklZUS.DataZmiany, KPSlSklZUS.ObowPlatnik, KPSlSklZUS.ObowUbezp, \r\n                         KPSlSklZUS.Oper, KPSlSklZUS.DataCzas, KPSlSklZUS.TypSkladki + ' ' + KPSlTypSkPl.NazwaSkr AS Typ_NazwaSkr\r\n                         FROM            KPSlSklZUS INNER JOIN\r\n                         KPSlTypSkPl ON KPSlSklZUS.TypSkladki = KPSlTypSkPl.TypSkPl", "KPSlSklZUS", ds);
+            // The last column, nastepnaZmiana, is the date of the entry that replaces the row; it
+            // is as fresh as the load, so edits to neighbouring rows show only after a reload.
+            baza.PolDajDS_DA("SELECT KPSlSklZUS.KodUbZUS, KPSlSklZUS.StatusUb, KPSlSklZUS.TypSkladki, KPSlSklZUS.DataZmiany, KPSlSklZUS.ObowPlatnik, KPSlSklZUS.ObowUbezp, \r\n                         KPSlSklZUS.Oper, KPSlSklZUS.DataCzas, KPSlSklZUS.TypSkladki + ' ' + KPSlTypSkPl.NazwaSkr AS Typ_NazwaSkr, \r\n                         "
+                + NastepnaDlaStatusu
+                + "\r\n                         FROM            KPSlSklZUS INNER JOIN\r\n                         KPSlTypSkPl ON KPSlSklZUS.TypSkladki = KPSlTypSkPl.TypSkPl", "KPSlSklZUS", ds);
             // Same four columns as the key used in the where clauses, so Rows.Find works on this
             // table; setting the key throws if the loaded rows repeat one.
             ds.Tables["KPSlSklZUS"].PrimaryKey = new DataColumn[] { ds.Tables["KPSlSklZUS"].Columns["KodUbZUS"], ds.Tables["KPSlSklZUS"].Columns["StatusUb"], ds.Tables["KPSlSklZUS"].Columns["TypSkladki"], ds.Tables["KPSlSklZUS"].Columns["DataZmiany"] }; 
@@ -363,7 +510,9 @@
             // There is no statusUb filter: rows of any status with this code and type, dated on or
             // before dataZmiany, are read. A null dataZmiany matches nothing here and forces the
             // fallback below.
-            DataTable dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND TypSkladki=@1 AND DataZmiany<=@2",
+            // For the same reason nastepnaZmiana is taken across every status: the next entry of
+            // any status is the one that changes the result of this method.
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDowolnyStatus + " from KPSlSklZUS where KodUbZUS=@0 AND TypSkladki=@1 AND DataZmiany<=@2",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS ==null ?  1 : kodUbZUS.Length,
                 typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length,
                 !dataZmiany.HasValue ? (object)DBNull.Value : dataZmiany, DbType.DateTime, !dataZmiany.HasValue ?  1 : 4
@@ -371,7 +520,7 @@
             // When nothing is dated on or before dataZmiany, every date is taken, so the newest
             // row overall is used even if it lies after the given date.
             if (dt.Rows.Count < 1)
-                dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND TypSkladki=@1",
+                dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDowolnyStatus + " from KPSlSklZUS where KodUbZUS=@0 AND TypSkladki=@1",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
                 typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length
              );
@@ -404,7 +553,7 @@
             DataTable dt = new DataTable();
             // Every type for this code and status dated on or before dataZmiany; a null date
             // matches no row.
-            DataTable temp = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND DataZmiany<=@2",
+            DataTable temp = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND DataZmiany<=@2",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
                 !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
                 !dataZmiany.HasValue ? (object)DBNull.Value : dataZmiany, DbType.DateTime, !dataZmiany.HasValue ?  1 : 4
@@ -416,6 +565,9 @@
                 // stay DBNull.
                 dt = temp.Clone(); dt.Columns.Add("zmiana", Type.GetType("System.Boolean")); dt.Columns.Add("obowPlatnikOpis", Type.GetType("System.String"));
                 dt.Columns.Add("obowUbezpOpis", Type.GetType("System.String")); dt.Columns.Add("typSkladkiOpis", Type.GetType("System.String"));
+                // nastepnaZmiana came with the clone; moving it to the end leaves the position of
+                // every other column as it would be without it.
+                dt.Columns["nastepnaZmiana"].SetOrdinal(dt.Columns.Count - 1);
                 // temp gets the same three description columns so the value set on dr can be
                 // carried into dt by ImportRow, which matches columns by name.
                 temp.Columns.Add("obowPlatnikOpis", Type.GetType("System.String")); temp.Columns.Add("obowUbezpOpis", Type.GetType("System.String"));
@@ -448,7 +600,7 @@
         {
             // Sorted newest first, so row 0 is the latest entry on or before dataZmiany for
             // exactly this code, status and type; null when none exists.
-            DataTable dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 AND DataZmiany<=@3 order by DataZmiany desc",
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 AND DataZmiany<=@3 order by DataZmiany desc",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
                 !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
                 typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length,
@@ -468,7 +620,7 @@
         {
             // Same descending sort but without a date limit, so row 0 is the newest entry for the
             // three-part match regardless of date.
-            DataTable dt = baza.PolDajDT_DA("select kodUbZUS, statusUb, typSkladki, dataZmiany, obowPlatnik, obowUbezp, oper, dataCzas from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 order by DataZmiany desc",
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyTabeli + ", " + NastepnaDlaStatusu + " from KPSlSklZUS where KodUbZUS=@0 AND StatusUb=@1 AND TypSkladki=@2 order by DataZmiany desc",
                 kodUbZUS == null ? (object)DBNull.Value : kodUbZUS, DbType.AnsiString, kodUbZUS==null ?  1 : kodUbZUS.Length,
                 !statusUb.HasValue ? (object)DBNull.Value : statusUb, DbType.StringFixedLength, !statusUb.HasValue ?  1 : 1,
                 typSkladki == null ? (object)DBNull.Value : typSkladki, DbType.AnsiString, typSkladki==null ?  1 : typSkladki.Length
